AssignFromXml and AssignFromDictionary cannot fill optional numeric, date or Guid outputs. If an output is declared as a nullable type such as int?, DateTime? or Guid?, the activity throws NotSupportedException, even when the source text is a perfectly good number. So there is no way to carry an optional value, such as an empty <Amount/> element or a blank attribute, into a workflow variable. Nullable forms of the supported scalar types should convert like their underlying type. An empty or blank source, or a null dictionary entry, should set such an output to null instead of failing.

Today every lambda that fills an output decides how to convert by looking at `To[name].ArgumentType` directly. The chain accepts string and primitives, where `IsPrimitive` must be true. It also accepts exact `DateTime`, exact `Guid`, and in the element branch a few collection and XElement shapes. Anything else ends in `throw new NotSupportedException(varType.FullName)`. For an `OutArgument<int?>` the argument type is `Nullable<int>`. That type is not primitive and is not DateTime or Guid. Its `Name` is "Nullable`1", so it also misses the "IEnumerable`1" and "Dictionary`2" name checks. It falls straight through to the exception. The same holds in the attribute branch and in AssignFromDictionary, so nullable scalar outputs are rejected everywhere in this file.

That is a real gap for a mapping activity. Optional fields are common in messages. The natural workflow variable for an optional count or timestamp is a nullable one. The only workaround today is to map into a string and convert later in the workflow, which defeats the point of the typed mapping.

Here is a concrete case. Take the message `<r><n>42</n><m/></r>` with To holding "n" as `OutArgument<int?>` and "m" as `OutArgument<int?>`. Keys are processed in the dictionary's key order, so "n" goes first. It throws NotSupportedException with the full name of `System.Nullable`1[[System.Int32, ...]]`, and "m" is never looked at. Under the new behaviour "n" becomes 42 and "m" becomes null.

The approach is to resolve the type to convert to before the chain of checks runs. If the declared type is a nullable whose underlying type is primitive, DateTime or Guid, the checks should see the underlying type. Then the existing `Convert.ChangeType`, `Convert.ToDateTime` and `new Guid` branches do the work unchanged. Setting a boxed Int32 into a location typed `int?` is an ordinary unboxing conversion, so `To[name].Set(context, ...)` needs no special handling. The three branches stay the single place where text becomes a value.

I restrict the unwrapping to those three families on purpose. If I unwrapped every nullable, a `Nullable<TimeSpan>` output would reach the final else with `varType` equal to `TimeSpan`. Its exception message would then change from the nullable full name to "System.TimeSpan". Worse, with the empty-text rule below, an empty source would quietly set null for a type the activity cannot actually parse. Unsupported nullables should keep failing exactly as they do now. So a small `internal static` helper on AssignFromXml returns the underlying type only for the supported families and null otherwise. Both classes need the same rule, and AssignFromDictionary can call it as `AssignFromXml.GetNullableScalarType`. One definition keeps the two activities from drifting apart.

I considered a different route: replacing `varType` with a separate declared type and patching each `throw` to report the declared type. That would touch the exception lines in every branch and still leave the TimeSpan question open. Having the helper return null for unsupported nullables means `varType` stays the declared type in exactly the cases that throw. The existing throw lines keep their current messages without being touched.

The second half of the feature is emptiness. A nullable output is only useful if there is some way to produce null. In the element and attribute branches I treat `String.IsNullOrWhiteSpace(child.Value)` as "no value" for a nullable target and set the output to null. This check is guarded by `nullableOf != null`, so it only ever fires when `nullableOf` is non-null, and string outputs are untouched. For a non-nullable `int` output, `<m/>` still goes to `Convert.ChangeType("", typeof(int))` and still throws FormatException as it does today. The null check is guarded by `nullableOf != null`, so that path is unchanged.

I want to keep "missing" and "empty" distinct. A missing child or attribute still goes through the existing `ValidateName && child == null` check. With ValidateName set it throws. Without it, the output is still left unassigned rather than set to null, because the `child != null` guard around the conversion chain is unchanged. Only a present-but-blank source clears a nullable output. That matches how the file already treats missing sources, and it does not overwrite a variable that a caller might have pre-populated.

In AssignFromDictionary the source is a value of type T, not text. There I use `Convert.ToString(dictionary[name])`, the same call the string branch already makes. For a null entry, `Convert.ToString` of a null object gives an empty string, so one whitespace test covers both a null entry and a blank string. With `AssignFromDictionary<string>` and the entry "n" mapped to "42", an `OutArgument<int?>` for "n" currently throws NotSupportedException naming `System.String`, since that branch reports `typeof(T)`. Afterwards it gets 42. An entry mapped to null currently throws the same way and afterwards yields null. Non-nullable targets still take `Convert.ChangeType(dictionary[name], varType)`, so a null entry for an `int` output still throws as before. The final NotSupportedException there keeps naming `typeof(T)`, which I leave alone.

A few edge cases follow from this design. Whitespace around a number, such as `<n> 7 </n>`, is not blank, so it goes to `Convert.ChangeType`. For Int32 that parses as it does for non-nullable outputs today. For `bool?` an empty attribute gives null, while "true" gives true via ChangeType. For `Guid?` the text goes to `new Guid(...)` exactly as for Guid. In the element branch the underlying type also feeds the later checks, such as string[], IEnumerable and Dictionary. For a supported nullable, though, one of the earlier scalar branches always catches it first, so those checks never see an unwrapped type.

Beyond the lambdas, the comments need to stay true. The header describes conversion to "the declared type of the output argument", so it needs a sentence about nullable outputs and when they become null. The attribute-branch comment lists the accepted targets and needs to mention the nullable forms. The new code carries its own short comments in the file's style. Nothing about keys, namespaces, "//" comment rows, ordering or the element-versus-attribute choice changes.

Existing callers stay exactly where they are. Every current output type is either non-nullable, so the helper returns null and `varType` is the declared type, or is a collection or XElement type that the helper also rejects. That covers int, string, Guid, `Dictionary<string, string>`, `IEnumerable<string>`, XElement and the Uri case that is expected to throw NotSupportedException. The strict missing-child case and the null-dictionary ArgumentException are not affected either.

Tests should pin down several behaviours. An `int?` output reads 42 from an element. An empty element gives null for `int?` but still throws FormatException for `int`. A blank attribute gives null for `Guid?`, and a non-blank one parses. A `Dictionary<string, string>` entry of null or "" gives null for `DateTime?`. A `Nullable<TimeSpan>` output still throws NotSupportedException with the nullable full name. A missing child with ValidateName set still throws for a nullable output.

@@ -2,7 +2,9 @@
  * Copies values out of an incoming XML element, or out of a string-keyed dictionary, into a
  * designer-defined set of workflow output arguments. Each key of To names a source child element,
  * attribute or dictionary entry. Its text is converted to the declared type of the output argument
- * and set on it. Keys starting with "//" are skipped, so they can serve as comment rows. When
+ * and set on it. A nullable primitive, DateTime or Guid output is converted as its underlying type,
+ * and is set to null when the source text is empty or only whitespace, or when a dictionary entry
+ * is null. Keys starting with "//" are skipped, so they can serve as comment rows. When
  * ValidateName is true, a missing source throws; otherwise the output is left unset. AssignFromXml
  * reads child elements when the message has any, and reads attributes only when it has none.
  */
@@ -49,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns T when the output type is Nullable&lt;T&gt; of a primitive, DateTime or Guid, and
+        /// null otherwise, so any other nullable type keeps failing as unsupported.
+        /// </summary>
+        internal static Type GetNullableScalarType(Type declaredType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(declaredType);
+            if (underlying != null && (underlying.IsPrimitive || underlying == typeof(DateTime) || underlying == typeof(Guid)))
+            {
+                return underlying;
+            }
+            return null;
+        }
+
         protected override void Execute(CodeActivityContext context)
         {
             // From is required, so a null element reaches message.Name and fails there rather than
@@ -67,7 +83,10 @@
                 Action<string> parseAndAssignNode = name =>
                     {
                         if (name.StartsWith("//")) return; // comment line for GUI
-                        Type varType = To[name].ArgumentType;
+                        // A nullable primitive, DateTime or Guid output is converted as its
+                        // underlying type by the checks below; other types are checked as declared.
+                        Type nullableOf = GetNullableScalarType(To[name].ArgumentType);
+                        Type varType = nullableOf ?? To[name].ArgumentType;
                         // A key such as "{urn:y}Id" is already an expanded name and converts
                         // implicitly to an XName with its own namespace. Any other key gets the
                         // parent's namespace.
@@ -81,7 +100,13 @@
                         }
                         if (child != null)
                         {
-                            if (varType == typeof(string))
+                            if (nullableOf != null && String.IsNullOrWhiteSpace(child.Value))
+                            {
+                                // An empty element such as <n/> clears a nullable output instead
+                                // of failing to parse.
+                                To[name].Set(context, null);
+                            }
+                            else if (varType == typeof(string))
                             {
                                 To[name].Set(context, child.Value);
                             }
@@ -144,13 +169,15 @@
             }
 
             // Attributes are read only when the message has no child elements. Only string,
-            // primitive, DateTime and Guid targets are accepted here.
+            // primitive, DateTime and Guid targets, and nullable forms of the last three, are
+            // accepted here.
             if (message.HasAttributes)
             {
                 Action<string> parseAndAssignNode = name =>
                     {
                         if (name.StartsWith("//")) return;
-                        Type varType = To[name].ArgumentType;
+                        Type nullableOf = GetNullableScalarType(To[name].ArgumentType);
+                        Type varType = nullableOf ?? To[name].ArgumentType;
                         XName xName = (name.StartsWith("{") ? name : XName.Get(name, ns));
                         XAttribute child = message.Attribute(xName);
                         if (ValidateName && child == null)
@@ -159,7 +186,12 @@
                         }
                         if (child != null)
                         {
-                            if (varType == typeof(string))
+                            if (nullableOf != null && String.IsNullOrWhiteSpace(child.Value))
+                            {
+                                // A blank attribute clears a nullable output.
+                                To[name].Set(context, null);
+                            }
+                            else if (varType == typeof(string))
                             {
                                 To[name].Set(context, child.Value);
                             }
@@ -240,8 +272,15 @@
                 }
                 if(exist)
                 {
-                    Type varType = To[name].ArgumentType;
-                    if (varType == typeof (string))
+                    Type nullableOf = AssignFromXml.GetNullableScalarType(To[name].ArgumentType);
+                    Type varType = nullableOf ?? To[name].ArgumentType;
+                    if (nullableOf != null && String.IsNullOrWhiteSpace(Convert.ToString(dictionary[name])))
+                    {
+                        // A null entry, or one whose text is empty or only whitespace, clears a
+                        // nullable output.
+                        To[name].Set(context, null);
+                    }
+                    else if (varType == typeof (string))
                     {
                         // String targets go through Convert.ToString, so a non-string T is
                         // formatted rather than cast.
